The split helpers drop empty entries but keep the whitespace around the rest, so "a, b, ,c" yields " b" and a blank entry. Callers reading hand-typed lists should be able to ask for trimmed, non-blank entries from every split helper, while existing calls keep their results.

Both SplitSmart methods hand the text to string.Split with RemoveEmptyEntries, and SplitComma forwards to the character one. That option drops only zero-length entries. A separator followed by a space is the normal way people type a list, so splitting "a, b, ,c" on a comma gives "a", " b", " " and "c" today. The second entry won't compare equal to "b", and the third is noise that every caller has to filter out.

I want this to be opt-in, because some callers may rely on the whitespace surviving, for instance when a split text is joined again. A trimEntries parameter on each of the three helpers does that. I add it through separate overloads rather than as an optional parameter on the existing signatures: an optional parameter would change those signatures, which breaks already compiled callers and any code passing SplitComma as a one-argument delegate. StringSplitOptions.TrimEntries would be shorter, but it exists only on newer frameworks and I'd have to check what this project targets, so I use Array.FindAll and Array.ConvertAll, which are available everywhere.

The new overloads call the existing two-argument forms and pass the array to one private helper, so the splitting rules stay in one place and null input is treated as it is there. The helper filters with IsNotEmpty, which should reject whitespace-only text, and then trims what is left. Passing false returns the array as it came. Only the ends of an entry are trimmed, so "New York, Boston" gives "New York" and "Boston" with the inner space intact.

With trimming requested, "a, b, ,c" gives "a", "b" and "c", while SplitComma without the argument still gives four entries. A test should pin both of those, the same input through the character and string separators, a text of only spaces and commas giving an empty array, and false matching the shorter call.

@@ -232,6 +232,12 @@
             // Empty entries are dropped, so "a,,b" and ",a,b," both give ["a", "b"].
             return input.Split(new char[] { splitChar }, StringSplitOptions.RemoveEmptyEntries);
         }
+        /// <summary>
+        /// When trimEntries is set, surrounding whitespace is removed from each entry and entries
+        /// left blank are dropped, e.g. "a, b, ,c" split on ',' gives ["a", "b", "c"].
+        /// </summary>
+        public static string[] SplitSmart(this string input, char splitChar, bool trimEntries)
+            => TrimEntries(input.SplitSmart(splitChar), trimEntries);
         public static string[] SplitSmart(this string input, string splitString)
         {
             if (input == null)
@@ -240,7 +246,17 @@
             }
             return input.Split(new string[] { splitString }, StringSplitOptions.RemoveEmptyEntries);
         }
+        public static string[] SplitSmart(this string input, string splitString, bool trimEntries)
+            => TrimEntries(input.SplitSmart(splitString), trimEntries);
         public static string[] SplitComma(this string input) => input.SplitSmart(',');
+        public static string[] SplitComma(this string input, bool trimEntries) => input.SplitSmart(',', trimEntries);
+        private static string[] TrimEntries(string[] entries, bool trimEntries)
+        {
+            if (!trimEntries)
+                return entries;
+            // Blank entries go first, so nothing is left empty by the trimming.
+            return Array.ConvertAll(Array.FindAll(entries, IsNotEmpty), entry => entry.Trim());
+        }
         /// <summary>
         /// Removes at most one copy from each end; null input passes through both steps unchanged.
         /// </summary>
